An alert type parameter can be turned into the text used for the database, but the type offers no way to turn that text back into a value, so each reader has to parse it on its own terms. The text for a negative value also follows the machine's regional settings, so it can differ between machines.

We want the type to read its own database text, tolerating surrounding blanks. Null must be refused, and so must anything that is not a whole number in int range, with an error quoting the text. The written text should be the same under every regional setting.

ToDBString is the only database-facing member here, and it goes one way. It calls ToString on the wrapped int and hands back the digits. Nothing next to it accepts that text again. Since the type converts implicitly from int, a reader can get by with parsing an int and assigning it, but then number styles, culture and treatment of bad text are decided at each place that reads. The knowledge of how the text is written belongs to this struct, so the knowledge of how to read it should too.

There is a second problem that surfaces once I think about reading back. ToString without a format provider uses the current culture, and for an int the part that varies is the negative sign. Zero and positive values come out as plain digits anyway. A negative value takes whatever sign the culture defines, which on some setups is the Unicode minus U+2212 and not the ASCII hyphen. A reader with fixed rules would then refuse text that this same type had produced, so the two directions have to agree on one culture.

I therefore pin both to CultureInfo.InvariantCulture. The alternative is to let both follow the current culture, which would keep ToDBString untouched and still round-trip inside one process. It fails as soon as one machine writes and another with different settings reads, and that is exactly what database text is for. The reading side is a static FromDBString beside ToDBString. I prefer that to a conversion operator from string, because a named method makes it obvious which text format is expected. I leave IDBInterface alone, as other types probably implement it and would be forced to follow.

For the accepted text I use NumberStyles.Integer: an optional leading sign, digits, and white space on either side. The white space matters because a fixed-width character column pads its values, and a padded number is still the right number. Group separators, decimal points and hexadecimal digits stay out, since ToDBString never writes them. I keep the choice in a private constant with a comment, so the accepted shape is stated once and apart from the parsing itself.

Bad input should fail loudly. Falling back to 0 is tempting because a default instance holds 0, but then a damaged column would be indistinguishable from a genuine 0. Null gives an ArgumentNullException. Everything else that does not parse, including an empty string and a number too large for int, gives a FormatException that quotes the text. I use int.TryParse instead of int.Parse so that malformed and out-of-range text end in the same exception with a message that helps someone find the row.

Some values make this concrete. For 42, ToDBString gives "42" today and still does. For -5 under a culture whose negative sign is U+2212, the present line returns that character followed by 5, while the new one returns "-5" with the ASCII hyphen. Reading "  42 " through FromDBString gives a parameter equal to 42, and "-5" gives -5. Reading "3000000000" raises the FormatException, because the number is above int.MaxValue.

The change in ToDBString is visible to callers only for negative values under a culture with an unusual sign. If such text has ever been stored, FromDBString will refuse it, so it is worth checking whether negative parameters occur in practice. I think accepting both signs would be the wrong default, since it blurs a format I am trying to fix in place. The class summary also needs a sentence on the round trip.

Tests should pin the round trip for 0, 42, -5, int.MinValue and int.MaxValue, with the current culture set to one that has a different NegativeSign, so that the provider argument is really exercised. They should also cover padded text, null, an empty string, "1,000" and "3000000000", and check that the message of the FormatException contains the rejected text.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace DataTypes
 {
     /// <summary>
     /// Wraps an int alert type parameter. It converts implicitly to and from int and compares by
-    /// that value.
+    /// that value. The text that ToDBString gives for the database can be read back with
+    /// FromDBString; both are independent of the current culture.
     /// </summary>
     [Serializable]
     public struct OMSAlertTypeParameter : IDBInterface
@@ -13,6 +15,12 @@
         /// A default instance holds 0.
         /// </summary>
         private int m_nAlertTypeParameter;
+
+        /// <summary>
+        /// What FromDBString accepts: digits with an optional leading sign. Surrounding white space
+        /// is allowed because fixed-width character columns pad their values.
+        /// </summary>
+        private const NumberStyles DB_NUMBER_STYLES = NumberStyles.Integer;
 
         #region OMSAlertTypeParameter Constructor.
 
@@ -91,10 +99,31 @@
         #region IDBInterface.
 
         /// <summary>
-        /// ToDBString().
+        /// ToDBString(). The text does not depend on the current culture.
         /// </summary>
         /// <returns><b>string</b>.</returns>
-        public string ToDBString() { return m_nAlertTypeParameter.ToString(); }
+        public string ToDBString() { return m_nAlertTypeParameter.ToString( CultureInfo.InvariantCulture ); }
+
+        /// <summary>
+        /// FromDBString(). Reads back the text written by ToDBString().
+        /// </summary>
+        /// <param name="sDBString">Alert Type Parameter as database text.</param>
+        /// <returns><b>OMSAlertTypeParameter</b>.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a whole number in the range of <b>int</b>.</exception>
+        public static OMSAlertTypeParameter FromDBString( string sDBString )
+        {
+            if ( sDBString == null ) throw new ArgumentNullException( "sDBString" );
+
+            int nAlertTypeParameter;
+            // Bad text is refused instead of read as 0, because 0 is also a regular value.
+            if ( !int.TryParse( sDBString, DB_NUMBER_STYLES, CultureInfo.InvariantCulture, out nAlertTypeParameter ) )
+            {
+                throw new FormatException( string.Format( "'{0}' is not a valid alert type parameter.", sDBString ) );
+            }
+
+            return new OMSAlertTypeParameter( nAlertTypeParameter );
+        }
 
         #endregion IDBInterface.
     }
